The donation link form states its rules in a scattered way. Each text field gives its maximum length twice, once for typing and once for validation, so the two can drift apart. The purse check is uneven too: currencies from the payment methods are upper-cased but the purse's own currency is not, so a purse in "wmz" is turned away even when "WMZ" is accepted.

Please rework the form so that each limit is stated once and purse currencies match regardless of letter case. Labels, hints, limits, field order, purse order and error texts must stay as they are.

The form has two kinds of rule: how long each text may be, and which purses make the user eligible to create a link at all. Both are written in a way that invites mistakes. The length rule is repeated by hand for every field, and the purse rule is normalised on one side only. I want each of them stated in one place, so that reading or changing a rule means looking at a single spot.

In the constructor, the name, title, receiver and purpose fields all follow the same pattern. An InputField gets a label, a hint and a MaxLength, then a StringValidator with SR.Validation_IncorrectValue, a lower bound of 1, an upper bound and true, and finally goes through AddField. Only the label, the hint and the upper bound differ between the four. The rest is copied, in two different brace layouts.

The upper bound is the fragile part. It is 30 for three of the fields and 100 for the purpose, and each number is typed once for MaxLength and once for the validator. A comment beside the name field says that the two match, which is exactly the kind of promise that code should keep by itself. If someone raised the purpose to 150 in MaxLength and forgot the validator, the user could type 120 characters and probably have them rejected afterwards.

The purse rule sits in the middle of LoadData. It collects PurseCurrencies from all payment methods, applies Distinct, upper-cases the result and keeps it as a list. The purses are then wrapped in PursePickerItem, and each item's Currency is looked up in that list with a plain Contains, which compares strings exactly. The accepted side is therefore normalised while the purse side is taken as it comes.

An example shows the consequence. Say the payment methods give "wmz", "WMZ" and "wme". Distinct keeps all three, and upper-casing turns them into "WMZ", "WMZ" and "WME". A purse whose Currency is "wmz" is not found in that list, even though one of the methods names it in precisely that spelling. If it is the user's only purse, _allPurses ends up empty and LoadData throws ViewModelInitException with SR.Donate_Create_YouHaveNoAppropriatePurses, so the form never opens.

With a set of accepted currencies that uses StringComparer.OrdinalIgnoreCase, the same input collapses to two entries, one for WMZ and one for WME. The lookup of "wmz" succeeds, _allPurses holds one item and loading moves on to the link options. A purse in "WMZ" is accepted before and after, and a purse in "WMR" is refused before and after. Only purses whose currency differs in letter case alone change their outcome.

I could instead call ToUpperInvariant on x.Currency inside the filter. That is a smaller step, but it keeps two separate normalisations that have to agree, and it would fail on a purse with a null Currency, which today is simply not found. A comparer on the set states the rule once, covers both sides and removes the duplicates along the way, so the separate Distinct and the comment explaining its harmless leftovers are no longer needed.

For the text fields I prefer a small private method that takes the label, the hint and the maximum length, builds the field, attaches the validator, adds it to the form and returns it. The constructor still assigns the result to the readonly fields itself, which the language requires. Because one parameter feeds both MaxLength and the validator, the two bounds cannot disagree. The order of the steps inside is the one used now: properties first, then SetValidator, then AddField.

The numbers themselves become two named constants, one for the short texts and one for the purpose. A single constant would not do, since 30 and 100 differ. Four constants, one per field, would repeat 30 three times without any sign in the code that those three fields need separate limits. If one of them ever needs its own value, passing another number to the shared method is enough.

The purse search moves out of LoadData into a method of its own that takes the accepted currencies as plain strings. That way it does not depend on the type of a payment method, and LoadData reads as a sequence: wait for the requests, find the purses, stop if there are none. I keep the throw in LoadData, beside the link-options step that follows it, so the point at which loading is abandoned stays easy to see.

Several details in that search must survive the move. Both purse collections are still copied with ToList, regular purses come before pseudo purses, and the two sequences are still joined with Union, because Concat could let through items that PursePickerItem may treat as equal. The sort by PurseName with OrdinalIgnoreCase stays, and the result still lands in _allPurses. The search also runs only after Task.WhenAll has completed, so the purse collections are loaded by then.

There are two edge cases worth stating. If the payment methods list no currencies, the set is empty, no purse fits and the same exception is thrown as now. If a currency entry were null, the present ToUpperInvariant call would throw, whereas the set stores it and it would match only a purse whose Currency is null as well. I do not expect the service to send such an entry, so I add no special handling for it.

The header comment says that loading stops if no purse fits. That remains true but leaves open what fitting means, so I spell it out there, including that letter case does not matter. As for the rest of the program, the payment-method step sends its CreateModel to _user.Donate.Create, and nothing here alters the shape of that model. The new members are all private, so no other class has to follow.

Tests should pin both rules. For purses, a lone "wmz" purse against an accepted "WMZ" should let loading pass the purse check, the reverse pairing should do the same, and a lone "WMR" purse against "WMZ" should still raise the no-purse error. For the fields, the name, title and receiver should keep a MaxLength of 30 and the purpose 100, each with a validator that agrees at the boundary, and the four should appear in that order ahead of the theme picker.

@@ -2,8 +2,9 @@
  * Collects the details of a new donation link (display name, title, receiver, purpose and theme)
  * and then passes them on to the payment-method step. The constructor builds the validated fields
  * and leaves the form disabled. LoadData runs the purse, link-option, existing-link and
- * payment-method requests in parallel, stops with an error if no purse fits or the link limit is
- * reached, fills the theme picker and only then enables the form. SubmitAction packs the field
+ * payment-method requests in parallel, stops with an error if no purse is in a currency that the
+ * payment methods take (letter case does not matter) or if the link limit is reached, fills the
+ * theme picker and only then enables the form. SubmitAction packs the field
  * values into a create model and pushes the PaymentMethods page with that model attached.
  */
 using App.Core.Validation;
@@ -30,45 +31,21 @@
     private readonly InputField _title, _receiver, _purpose, _name;
     private readonly PickerField _theme;
 
+    // Upper bounds of the text fields; name, title and receiver share the short one.
+    private const int ShortTextMaxLength = 30;
+    private const int PurposeMaxLength = 100;
+
     public Create(QuaritroUserModel user)
     {
       _user = user;
 
       Title = SR.Donate_Create_Title;
 
-      _name = new InputField { Label = SR.Donate_Create_Name
-                             , Hint = SR.Donate_Create_Name_Hint
-                             , MaxLength = 30
-                             };
-      // The 30 given to the validator matches MaxLength, so typed input and validation share the
-      // same upper bound.
-      _name.SetValidator(new StringValidator(SR.Validation_IncorrectValue, 1, 30, true));
-      AddField(_name);
-
-      _title = new InputField { Label = SR.Donate_Create_DonationTitle
-                             , Hint = SR.Donate_Create_DonationTitle_Hint
-                             , MaxLength = 30
-                             };
-      _title.SetValidator(new StringValidator(SR.Validation_IncorrectValue, 1, 30, true));
-      AddField(_title);
-
-      _receiver = new InputField
-      {
-        Label = SR.Donate_Create_Receiver,
-        Hint = SR.Donate_Create_Receiver_Hint,
-        MaxLength = 30
-      };
-      _receiver.SetValidator(new StringValidator(SR.Validation_IncorrectValue, 1, 30, true));
-      AddField(_receiver);
-
-      _purpose = new InputField
-      {
-        Label = SR.Donate_Create_Purpose,
-        Hint = SR.Donate_Create_Purpose_Hint,
-        MaxLength = 100
-      };
-      _purpose.SetValidator(new StringValidator(SR.Validation_IncorrectValue, 1, 100, true));
-      AddField(_purpose);
+      // The fields appear on the form in the order of these calls.
+      _name = AddTextField(SR.Donate_Create_Name, SR.Donate_Create_Name_Hint, ShortTextMaxLength);
+      _title = AddTextField(SR.Donate_Create_DonationTitle, SR.Donate_Create_DonationTitle_Hint, ShortTextMaxLength);
+      _receiver = AddTextField(SR.Donate_Create_Receiver, SR.Donate_Create_Receiver_Hint, ShortTextMaxLength);
+      _purpose = AddTextField(SR.Donate_Create_Purpose, SR.Donate_Create_Purpose_Hint, PurposeMaxLength);
 
       _theme = new PickerField { Label = SR.Donate_Create_DefaultTheme };
       AddField(_theme);
@@ -80,6 +57,22 @@
       // The form stays disabled until LoadData reaches EnableForm; if LoadData throws, the form is
       // never enabled.
       DisableForm();
+    }
+
+    // Builds a text field and adds it to the form. maxLength goes to both the input and the
+    // validator, so typed input and validation always share the same upper bound.
+    private InputField AddTextField(string label, string hint, int maxLength)
+    {
+      var field = new InputField
+      {
+        Label = label,
+        Hint = hint,
+        MaxLength = maxLength
+      };
+      field.SetValidator(new StringValidator(SR.Validation_IncorrectValue, 1, maxLength, true));
+      AddField(field);
+
+      return field;
     }
 
     private List<PursePickerItem> _allPurses;
@@ -97,22 +90,7 @@
       // updates the theme picker and the form state.
       await Task.WhenAll(pursesTask, pseudoTash, pmTask, optionsTask, linksTask).ConfigureAwait(true);
 
-      var purses = _user.Purses.WmPurses.ToList();
-      var pseudoPurses = _user.Purses.PseudoPurses.ToList();
-
-      // Currencies are upper-cased after Distinct, so "wmz" and "WMZ" both become "WMZ"; the
-      // duplicate entry does no harm to the Contains check below.
-      var allPossibleCurrencies = pmTask.Result.SelectMany(x => x.PurseCurrencies)
-                                               .Distinct()
-                                               .Select(x => x.ToUpperInvariant())
-                                               .ToList();
-
-      _allPurses = purses.Select(x => new PursePickerItem(x))
-                         .Union(pseudoPurses.Select(x => new PursePickerItem(x)))
-                         .Where(x => allPossibleCurrencies.Contains(x.Currency))
-                         .OrderBy(x => x.PurseName, StringComparer.OrdinalIgnoreCase)
-                         .ToList();
-
+      _allPurses = FindSuitablePurses(pmTask.Result.SelectMany(x => x.PurseCurrencies));
 
       if (_allPurses.Count == 0) { throw new ViewModelInitException(SR.Donate_Create_YouHaveNoAppropriatePurses); }
 
@@ -132,6 +110,23 @@
       EnableForm();
     }
 
+    // Returns the user's purses, sorted by name, whose currency is among the accepted ones. Letter
+    // case is ignored on both sides, so a purse in "wmz" fits a payment method that takes "WMZ".
+    // The purse collections must be loaded before this is called.
+    private List<PursePickerItem> FindSuitablePurses(IEnumerable<string> acceptedCurrencies)
+    {
+      var accepted = new HashSet<string>(acceptedCurrencies, StringComparer.OrdinalIgnoreCase);
+
+      var purses = _user.Purses.WmPurses.ToList();
+      var pseudoPurses = _user.Purses.PseudoPurses.ToList();
+
+      return purses.Select(x => new PursePickerItem(x))
+                   .Union(pseudoPurses.Select(x => new PursePickerItem(x)))
+                   .Where(x => accepted.Contains(x.Currency))
+                   .OrderBy(x => x.PurseName, StringComparer.OrdinalIgnoreCase)
+                   .ToList();
+    }
+
     protected override async Task SubmitAction()
     {
       // This method makes no API call; PaymentMethods starts as an empty list and the whole model
